The options test pins down how the client reads its compression thresholds from the profile, but it leaves gaps. It only shows that a key placed before the [DataStorageClient] section is ignored, not one placed after it. It probes counts just around the thresholds, not zero or the largest count. Its read-once check looks only at the disable flag. Because the options load once per process, this single test must cover every rule, so these cases belong in it.

The test writes a profile with a [DataStorageServer] section first, then a [DataStorageClient] section. It then asks each NeedCompress… method for answers that follow from the rule "count >= threshold compresses": a threshold of 100 gives false at 99 and true at 100, and a threshold of 0 gives true at 0. The workset threshold is -1 and the element-permission value is the unreadable "abc", so both stay at the default -1 and never compress, even at int.MaxValue. The requests threshold only appears under [DataStorageServer], so it also stays at -1. The test then rewrites the profile with DisableCompressionForReadOrWriteAllElementPermissions=1 and checks that the disable-flag answer is still true.

The first gap is section handling. The current profile only proves that a key sitting before the client section is not picked up. A parser that keeps reading past the end of [DataStorageClient], for example one that sets a flag on the header and never clears it, passes every current assertion. I will add an [Unrelated] section after the client section containing ThresholdOfCompressingElementToBorrow=1 and ThresholdOfCompressingRequestsToWrite=0. Take NeedCompressElementsToCheckout(99) as an example. Today it is false because the threshold is 100. If the trailing key leaked, the threshold would be 1 and the answer would turn true. The assertion already expects false, so the new section is checked without any extra assertion. The same holds for the requests check at int.MaxValue. The comment that mentions "one under another section" has to say that this covers sections before and after.

The second gap is the extremes. I will check that a count of 0 does not compress elements to check out (0 < 100), and that int.MaxValue does. For the user-name threshold of 0, I will add checks at 1 and at int.MaxValue. For the three thresholds that stay at -1, I will check that 0 does not compress. These values follow directly from the documented rule and the negative-threshold exception, so they rest on nothing the test does not already state. They would catch a negative default treated as 0.

The third gap is the read-once check. Only the disable flag is probed after the rewrite. A caching bug that keeps the flag but rereads the thresholds would go unnoticed. The rewritten profile will move every threshold: ElementToBorrow=1, UserNamesToWrite=-1, workset and element-permission thresholds to 0, and the requests threshold to 0 inside the client section. Then I will repeat one telling assertion per method. NeedCompressElementsToCheckout(99) must stay false; a reread would make it true with a threshold of 1. NeedCompressUserTableToWrite(0) must stay true; a reread of -1 would make it false. The three int.MaxValue checks must stay false; a reread of 0 would make them true.

I am deliberately not adding separate tests. The comment at the top says the options are read once per process, so a second profile in another test could not take effect. Everything has to live in this one fact, and I keep the same string.Join style for the second profile. Nothing outside the test changes: the environment variable handling and the cleanup in finally stay as they are.

@@ -24,7 +24,8 @@
                     "[DataStorageServer]", "ThresholdOfCompressingRequestsToWrite=0",
                     "[DataStorageClient]", "DisableCompressionForReadOrWriteAllElementPermissions=0",
                     "ThresholdOfCompressingElementToBorrow=100", "ThresholdOfCompressingUserNamesToWrite=0",
-                    "ThresholdOfCompressingWorksetPermissionRecordsToWrite=-1", "ThresholdOfCompressingElementPermissionRecordsToWrite=abc"));
+                    "ThresholdOfCompressingWorksetPermissionRecordsToWrite=-1", "ThresholdOfCompressingElementPermissionRecordsToWrite=abc",
+                    "[Unrelated]", "ThresholdOfCompressingElementToBorrow=1", "ThresholdOfCompressingRequestsToWrite=0"));
 
                 Assert.True(DataStorageClientOptions.NeedCompressElementPermissionRecordsForReadOrWriteAllElementPermissions());
                 // count >= threshold compresses
@@ -32,14 +33,33 @@
                 Assert.True(DataStorageClientOptions.NeedCompressElementsToCheckout(100));
                 Assert.True(DataStorageClientOptions.NeedCompressUserTableToWrite(0));
                 // a negative threshold never compresses; an unreadable value, or one under another
-                // section, keeps the default -1
+                // section (before or after [DataStorageClient]), keeps the default -1
                 Assert.False(DataStorageClientOptions.NeedCompressWorksetPermissionRecordsToWrite(int.MaxValue));
                 Assert.False(DataStorageClientOptions.NeedCompressElementPermissionRecordsToWrite(int.MaxValue));
                 Assert.False(DataStorageClientOptions.NeedCompressRequestsToWrite(int.MaxValue));
 
+                // the rule holds at the extremes: a zero count stays under a positive threshold,
+                // the largest count reaches any non-negative one, and -1 rejects even zero
+                Assert.False(DataStorageClientOptions.NeedCompressElementsToCheckout(0));
+                Assert.True(DataStorageClientOptions.NeedCompressElementsToCheckout(int.MaxValue));
+                Assert.True(DataStorageClientOptions.NeedCompressUserTableToWrite(1));
+                Assert.True(DataStorageClientOptions.NeedCompressUserTableToWrite(int.MaxValue));
+                Assert.False(DataStorageClientOptions.NeedCompressWorksetPermissionRecordsToWrite(0));
+                Assert.False(DataStorageClientOptions.NeedCompressElementPermissionRecordsToWrite(0));
+                Assert.False(DataStorageClientOptions.NeedCompressRequestsToWrite(0));
+
                 // Read once: a later profile does not change the answers.
-                File.WriteAllText(profile, "[DataStorageClient]" + Environment.NewLine + "DisableCompressionForReadOrWriteAllElementPermissions=1");
+                File.WriteAllText(profile, string.Join(Environment.NewLine,
+                    "[DataStorageClient]", "DisableCompressionForReadOrWriteAllElementPermissions=1",
+                    "ThresholdOfCompressingElementToBorrow=1", "ThresholdOfCompressingUserNamesToWrite=-1",
+                    "ThresholdOfCompressingWorksetPermissionRecordsToWrite=0", "ThresholdOfCompressingElementPermissionRecordsToWrite=0",
+                    "ThresholdOfCompressingRequestsToWrite=0"));
                 Assert.True(DataStorageClientOptions.NeedCompressElementPermissionRecordsForReadOrWriteAllElementPermissions());
+                Assert.False(DataStorageClientOptions.NeedCompressElementsToCheckout(99));
+                Assert.True(DataStorageClientOptions.NeedCompressUserTableToWrite(0));
+                Assert.False(DataStorageClientOptions.NeedCompressWorksetPermissionRecordsToWrite(int.MaxValue));
+                Assert.False(DataStorageClientOptions.NeedCompressElementPermissionRecordsToWrite(int.MaxValue));
+                Assert.False(DataStorageClientOptions.NeedCompressRequestsToWrite(int.MaxValue));
             }
             finally
             {
